Panning the network view with a right-button drag can jump by the wrong amount. The panel remembers where any mouse button went down, so a left or middle press during a right drag replaces the drag's start point. The view then moves by the distance from that later press, not from where the right button went down. The pan offset should always be measured from the right-button press.

Today panel1_MouseDown copies e.X and e.Y into posunStartX and posunStartY for every button. panel1_MouseUp reacts only to the right button. On a right release it passes posunStartX - e.X and posunStartY - e.Y to DrawSensorsOfNetwork as the pan offset. The comment on MouseDown admits the mismatch: it records the press point for every button, but only a right-button release reads it. During a right drag the panel holds the mouse capture, so a second button pressed over the window raises MouseDown on the same panel. That overwrites the start point, and the later right release computes its offset from the wrong place.

Here is an example. Right down at (300, 200), then a left press and release at (260, 210), then right up at (250, 230). With the present lines the left press moves the start to (260, 210), so the pan offset is 10 and -20. The intended result, matching the example in the MouseUp comment, is 50 and -30. The accumulated posunX and posunY in the drawing then end up out of step with what the user dragged.

The fix belongs in MouseDown. I will record the start point only when e.Button is MouseButtons.Right. In MouseDown and MouseUp, e.Button is the single button whose state changed, so a left press during a right drag carries MouseButtons.Left and leaves the start point alone. I also considered a separate flag that marks a drag as started and is cleared on release. Because of mouse capture, a right release on the panel is practically always preceded by a right press on the same panel, so the flag would add state without changing any outcome. A plain drag with only the right button behaves exactly as before: down at (300, 200) and up at (250, 230) still gives 50 and -30, and successive drags still add up in posunX and posunY. The field names posunStartX and posunStartY stay, because the tests reach fields of Form1 by name through reflection.

The comments need to follow the change. The summary on the fields says the point is where "the last mouse button" went down, and the MouseDown comment says it records every button. Both become false and must describe the right button only. The MouseUp comment should say that the offset is measured from the right-button press. Left clicks still go to Editing.ProcessClick unchanged. This change does not address whether a left click in the middle of a drag should edit, and it leaves that behaviour as it is.

A test should press the right button at one point, press and release the left button at another, and release the right button at a third point. It should then check that posunX and posunY grew by the distance between the right press and the right release. A second check should confirm that an ordinary right drag still accumulates as before.

@@ -17,9 +17,10 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// The point where the last mouse button went down on the panel. It is kept until the
-        /// button is released so that a right-button release can compute how far the mouse was
-        /// dragged.
+        /// The point where the right mouse button last went down on the panel. It is kept until
+        /// the button is released so that the right-button release can compute how far the mouse
+        /// was dragged. Presses of other buttons leave it alone, so pressing another button in
+        /// the middle of a drag does not move the start of the drag.
         /// </summary>
         int posunStartX, posunStartY;
 
@@ -88,17 +89,22 @@
 
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
-            // This records the press point for every button, but only a right-button release reads
-            // it.
-            posunStartX = e.X;
-            posunStartY = e.Y;
+            // Only a right-button press starts a drag. Recording other buttons would let a left or
+            // middle press in the middle of a right drag replace the start point, and the release
+            // would then pan by the wrong offset.
+            if (e.Button == MouseButtons.Right)
+            {
+                posunStartX = e.X;
+                posunStartY = e.Y;
+            }
         }
 
         private void panel1_MouseUp(object sender, MouseEventArgs e)
         {
-            // The offset is the press point minus the release point. For example, down at (300,
-            // 200) and up at (250, 230) gives 50 and -30. The tests show that successive drags add
-            // up in the drawing's posunX and posunY.
+            // The offset is the right-button press point minus the release point. For example,
+            // down at (300, 200) and up at (250, 230) gives 50 and -30, even if another button was
+            // pressed in between. The tests show that successive drags add up in the drawing's
+            // posunX and posunY.
             if (e.Button == MouseButtons.Right)
                 Program.cloud.draw.DrawSensorsOfNetwork(Program.cloud.sn, true, true, posunStartX - e.X, posunStartY - e.Y, true);
         }
